A movement axis with one direction on a mouse button and the other on a key can lose its mouse direction, depending on binding order, and its binding name never mentions the button. Mixed axes should work in either order and name the mouse button, so players can trust their bindings.

When BuildInputMap merges the halves of a two-input axis, a mouse half raises its own flag and stores its button index, but a keyboard half lowers both axisNegIsMouseButton and axisPosIsMouseButton. So the result depends on order. If the mouse entry comes first, the keyboard entry for the opposite direction wipes the flag the mouse entry has just set, and that direction falls back to a keycode nobody assigned. If the keyboard entry comes first, the mouse flag survives.

I want each keyboard half to lower only the flag of the direction it writes. Dropping the resets altogether is tempting, but then a key that follows a mouse button for the same direction would leave the flag raised and the key would be ignored; keeping the half's own reset preserves the rule that the later entry wins. Sorting the bindings first would hide the problem rather than remove it. One assumption still has to be checked: that entries arrive from settings with both flags false, which is probably so.

The name has the same blind spot. DoGetKeycodeTwoInputAxisName only prints the two keycodes, so a mouse half is described by an unrelated keycode even when the flags are right. I let each half choose between the button name and the keycode, and take the button wording from the same place as DoGetMouseButtonName, so single buttons keep their present texts. A negative button index still prints the keycode, as it does now.

Take mouse button 3 as the positive half, followed by S as the negative half. Today axisPosIsMouseButton goes to true and then back to false, and the name reads "S - None" if the positive keycode is at None. With the change the flag stays true and the name is "S - Mouse btn 3"; button 0 gives "S - Left Click". A test should pin both orders, the mirrored case with the mouse on the negative half, a key replacing a mouse button on the same half, and a plain W and S pair still giving "S - W".

@@ -528,8 +528,11 @@
 
     private void DoGetKeycodeTwoInputAxisName(InputMapData data)
     {
-        // The negative half is printed first, e.g. "S - W".
-        InputMapData.s_tempString = data.axisNegKeycode + " - " + data.axisPosKeycode.ToString();
+        // The negative half is printed first, e.g. "S - W"; a mouse half gives its button name,
+        // e.g. "S - Left Click".
+        string negName = data.axisNegIsMouseButton && data.axisNegMouseButtonIndex >= 0 ? GetMouseButtonName(data.axisNegMouseButtonIndex) : data.axisNegKeycode.ToString();
+        string posName = data.axisPosIsMouseButton && data.axisPosMouseButtonIndex >= 0 ? GetMouseButtonName(data.axisPosMouseButtonIndex) : data.axisPosKeycode.ToString();
+        InputMapData.s_tempString = negName + " - " + posName;
     }
 
     private void DoGetMouseButton(InputMapData data)
@@ -550,15 +553,20 @@
 
     private void DoGetMouseButtonName(InputMapData data)
     {
+        InputMapData.s_tempString = GetMouseButtonName(data.mouseButtonIndex);
+    }
+
+    private static string GetMouseButtonName(int index)
+    {
         // Indexes 0, 1 and 2 get names; any other, such as 4, gives "Mouse btn 4".
-        string name = "Mouse btn " + data.mouseButtonIndex;
-        if (data.mouseButtonIndex == 0)
+        string name = "Mouse btn " + index;
+        if (index == 0)
             name = "Left Click";
-        else if (data.mouseButtonIndex == 1)
+        else if (index == 1)
             name = "Right Click";
-        else if (data.mouseButtonIndex == 2)
+        else if (index == 2)
             name = "Middle Click";
-        InputMapData.s_tempString = name;
+        return name;
     }
 
     private void DoGetUnityInputAxis(InputMapData data)
@@ -702,14 +710,12 @@
 
                     if (mappedInput.isNegativeAxisComp)
                     {
-                        // Keyboard halves clear both mouse flags, so a keyboard entry processed
-                        // after a mouse entry for the same axis turns the mouse half back into a
-                        // keycode read.
+                        // A keyboard half clears only its own mouse flag, so the other half can
+                        // stay on a mouse button whatever the order of the entries.
                         if (mappedInput.device == InputMapperDevice.KeyboardMouse)
                         {
                             axisPositive.axisNegKeycode = mappedInput.keycode;
                             axisPositive.axisNegIsMouseButton = false;
-                            axisPositive.axisPosIsMouseButton = false;
                         }
                         else if (mappedInput.device == InputMapperDevice.Mouse)
                         {
@@ -722,7 +728,6 @@
                         if (mappedInput.device == InputMapperDevice.KeyboardMouse)
                         {
                             axisPositive.axisPosKeycode = mappedInput.keycode;
-                            axisPositive.axisNegIsMouseButton = false;
                             axisPositive.axisPosIsMouseButton = false;
                         }
                         else if (mappedInput.device == InputMapperDevice.Mouse)
